When a test runs an applet's action and the background work never finishes, or dies with an exception, the run helper still hands back whatever lines the log holds, as if all had gone well. The test then either passes on a half-finished run or fails later on a missing log line, with nothing to say why. A run should count only when its background work has finished in time and without an error. Otherwise the test should fail there and then, stating which of the two happened and showing the log so far. The ten-second limit stays.

Run clears the log list, picks the action, clicks the button through Call and then loops while backgroundWorker1 is busy, for at most 200 rounds of 50 ms. The loop has two ways out: the worker has become idle, or the rounds are used up. Nothing after the loop tells them apart. One more pump follows, and Log(applet) is returned in both cases.

The second gap is a worker that stops because its DoWork throws. BackgroundWorker catches that exception and hands it over in the Error property of the RunWorkerCompleted arguments, and IsBusy goes back to false just as after a good run. Run looks only at IsBusy, so the exception is lost here unless the applet itself does something with it, which I would still have to check.

Take a worker that needs twelve seconds. Under the present lines the loop gives up after about ten, and Run returns the lines written so far. A test that only looks for an early line would pass, although the work is still going on behind it, and a further Run on the same applet could then click the button while the worker is busy. Under the new lines the same case gives the text "The background worker was still busy after 10 s.", and Run fails with it, followed by the log.

Now take a worker whose DoWork throws an InvalidOperationException saying "No answer". Today the loop ends early and Run returns a short log, so at best some later assertion complains about a missing line. With the change, the text starts with "The background worker failed: System.InvalidOperationException: No answer". I append the whole exception and not just its message, because the stack trace is what shows where in the background work it went wrong.

The smallest fix would be a single assertion on IsBusy after the loop. That covers the hang but not the exception, since a failed worker is idle too. To see the error I have to be subscribed to RunWorkerCompleted before the click, so the click has to happen inside the waiting code. That is why WaitFor takes the start as an Action: it subscribes, starts, pumps and unsubscribes. Unsubscribing matters because Run can be called several times on one applet, and old handlers should not pile up on its worker.

I let WaitFor return a text, or null when all is well, and leave the assertion to Run. Run knows the applet and can add the log lines, whereas WaitFor needs only a worker. This also makes the waiting testable on a plain BackgroundWorker, without an applet that would have to be brought to fail on purpose. The limit is a parameter in seconds for the same reason: Run passes 10, which at twenty rounds to the second is the same 200 rounds as before, and a test of the hang can pass 1 and not hold up the suite.

An action may not use the worker at all. Then IsBusy is false straight after the start, the loop body never runs, the one extra pump still happens, no completion arrives and error stays null. WaitFor returns null and Run returns the log as it does now. Exceptions thrown by the click handler itself are untouched by this: they come out of the start call and end the test directly.

The order of the two checks at the end is deliberate. If the worker is still busy there is no completion yet, so error says nothing, and the busy text is the right one. Only an idle worker can have reported an error. The final DoEvents comes before both checks, so a worker that completes during the last round is not called busy. One case I leave alone is a completion handler in the applet that throws by itself: it probably runs before mine, and its exception takes whatever path it takes today.

Two tests should pin this down. The first uses a worker that throws and checks that the returned text names the exception type and message. The second blocks a worker on a ManualResetEvent, expects the busy text after one second, then waits on the same worker again with the release as the start and expects null. That second half shows that a time-out does not spoil the worker for later and that a proper finish yields no complaint. Both rely on completions reaching the message pump, just as the existing wait does.

The stricter Run applies to every test that goes through it, so a test whose background work quietly throws today would start to fail. That is the point of the change, though I have to check that none of the present actions does so. The file's opening comment says that Run waits for the worker, so it should now also say that an unfinished or failed worker fails the test. The import of System.ComponentModel keeps the type names short.

@@ -3,11 +3,13 @@
  * host description some tests edit to remove cards, readers or the service. xUnit builds a new
  * instance for each test, so each test gets a fresh FreshPrinters and shell, disposed afterwards,
  * shell first. Open selects an applet for a printer and collects the message boxes shown; Run
- * picks an action, calls the private Run handler and waits for the background worker. The tests
- * then check the lines in the applet's log list and the enabled state of its controls.
+ * picks an action, calls the private Run handler and waits for the background worker, failing the
+ * test when the worker does not finish in time or ends with an error. The tests then check the
+ * lines in the applet's log list and the enabled state of its controls.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
@@ -65,22 +67,37 @@
             return MessageBoxes.Answering(() => shell.SelectApplet(applet)).Select(b => b.Text).ToList();
         }
 
-        // Chooses the action in the list of the mode shown and clicks Run; waits for a background read test.
+        // Starts the work and pumps messages until the worker is idle; returns null, or what went wrong.
+        static string WaitFor(BackgroundWorker worker, Action start, int seconds)
+        {
+            // A worker that throws goes idle like any other; only its completion event has the error.
+            Exception error = null;
+            RunWorkerCompletedEventHandler completed = (s, e) => error = e.Error;
+            worker.RunWorkerCompleted += completed;
+            start();
+            // Waits while the worker is busy, in rounds of 50 ms, twenty to the second, pumping
+            // messages so its progress and completion reach the form.
+            for (int i = 0; i < seconds * 20 && worker.IsBusy; i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+            // One more pump picks up messages posted as the worker finished.
+            Application.DoEvents();
+            worker.RunWorkerCompleted -= completed;
+            if (worker.IsBusy) return "The background worker was still busy after " + seconds + " s.";
+            return error == null ? null : "The background worker failed: " + error;
+        }
+
+        // Chooses the action in the list of the mode shown and clicks Run; waits for a background read test,
+        // which must finish in about ten seconds and without an error.
         static List<string> Run(ECardBaseApplet applet, bool pcsc, int action)
         {
             // Cleared first so only this run's lines are returned.
             F<ListBoxControl>(applet, "lstData").Items.Clear();
             F<ComboBoxEdit>(applet, pcsc ? "cboPCSCActions" : "cboCommActions").SelectedIndex = action;
-            Call(applet, pcsc ? "btnPCSCRunTests_Click" : "btnCommRunTest_Click");
-            // Waits while the worker is busy, at most 200 rounds of 50 ms, about ten seconds,
-            // pumping messages so its progress and completion reach the form.
-            for (int i = 0; i < 200 && F<System.ComponentModel.BackgroundWorker>(applet, "backgroundWorker1").IsBusy; i++)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(50);
-            }
-            // One more pump picks up messages posted as the worker finished.
-            Application.DoEvents();
+            string trouble = WaitFor(F<BackgroundWorker>(applet, "backgroundWorker1"), () => Call(applet, pcsc ? "btnPCSCRunTests_Click" : "btnCommRunTest_Click"), 10);
+            Assert.True(trouble == null, trouble + " Log: " + string.Join(" | ", Log(applet)));
             return Log(applet);
         }
 
@@ -196,6 +213,30 @@
             }
         }
 
+        // Work that fails or hangs in the background must not pass for a finished run.
+        [Fact]
+        public void AFailedBackgroundWorkerIsReported()
+        {
+            using (BackgroundWorker worker = new BackgroundWorker())
+            {
+                worker.DoWork += (s, e) => { throw new InvalidOperationException("No answer"); };
+                Assert.StartsWith("The background worker failed: System.InvalidOperationException: No answer", WaitFor(worker, worker.RunWorkerAsync, 10));
+            }
+        }
+
+        [Fact]
+        public void ABusyBackgroundWorkerIsReportedUntilItFinishes()
+        {
+            using (System.Threading.ManualResetEvent release = new System.Threading.ManualResetEvent(false))
+            using (BackgroundWorker worker = new BackgroundWorker())
+            {
+                worker.DoWork += (s, e) => release.WaitOne();
+                Assert.Equal("The background worker was still busy after 1 s.", WaitFor(worker, worker.RunWorkerAsync, 1));
+                // Once released, the same worker finishes and there is nothing to report.
+                Assert.Null(WaitFor(worker, () => release.Set(), 10));
+            }
+        }
+
         // With no smart-card service, or no reader, the applet's own controls are disabled (the checkbox stays for a reader).
         [Theory]
         [InlineData(true, "Smartcard service not running.")]
